The piece-4 check in the track test only proves a run ends within 40 lays after the run is over, so a run that never ends makes the test hang instead of fail. It also checks only a single run. The helpers crash with a bare null error when the laid piece or its end point is missing. These cases should fail cleanly and say what went wrong.

The track test drives the builder through two helpers. Lay calls CreatePltforms and reads the private lastPlatform field by reflection. EndOf looks up the EndPoint child and takes its z. Neither helper checks what it gets back. If the field is renamed, GetField returns null and the call to GetValue throws. If a build leaves lastPlatform empty, or a piece prefab has no EndPoint child, the null only blows up later, in EndOf or in the test body, as a NullReferenceException. That points at the helper, not at the rule that broke.

The piece-4 block is worse. It loops while platformIdx equals 4 and only asserts broken < 40 after the loop. That bound cannot fire if the builder never leaves index 4. The while loop then spins forever and the test runner hangs. The stated rule, that a run must end within 40 lays, is never checked in the one case it exists to catch. The check also covers a single run. A run that sometimes ends late could slip through.

I want the 40-lay limit to be part of the loop condition, not just an assertion after it. The loop now runs while platformIdx == 4 and broken < 40. A run that never ends stops at broken = 40, and Assert.True(broken < 40, ...) then fails with a message naming piece 4. I could add a timeout around the whole test, but that would hide which rule failed and would still burn time. A cap tied to the same 40 the comment states is direct. The run now sits inside a loop of five. Each pass resets platformIdx to 4 and requires every lay to be "Piece4" and the index to return to 0. This sharpens the case and loosens nothing. The rule stays exactly as strict as before: a run whose 40th lay leaves index 4 ends with broken = 40 and fails, just as the old post-loop assertion did. I put the broken check before the index check so a capped run reports the length problem rather than a confusing index mismatch. I rewrite the comment above the block so it states the per-run limit and the cap.

For the helpers, Lay fetches the FieldInfo first and asserts it is not null, then builds, then asserts the piece it read is not null. EndOf asserts the EndPoint transform exists before reading its position. Callers get the same GameObject and the same float as today when everything is present.

Two examples. Suppose piece 2 is laid from a prefab without an EndPoint. Today EndOf throws a NullReferenceException. With the change, Assert.NotNull fails in EndOf. Now suppose the builder keeps returning index 4 forever. Today the test never finishes. With the change, the inner loop stops after 40 "Piece4" lays and Assert.True fails with "Piece 4 ran for 40 lays without ending".

@@ -12,13 +12,20 @@
 {
 	static GameObject Lay(CreateScript create)
 	{
+		FieldInfo field = typeof(CreateScript).GetField("lastPlatform", BindingFlags.Instance | BindingFlags.NonPublic);
+		Assert.NotNull(field);
 		create.CreatePltforms();
-		return (GameObject)typeof(CreateScript).GetField("lastPlatform", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(create);
+		GameObject piece = (GameObject)field.GetValue(create);
+		// A lay that leaves lastPlatform empty fails here instead of crashing later in EndOf.
+		Assert.NotNull(piece);
+		return piece;
 	}
 
 	static float EndOf(GameObject piece)
 	{
-		return piece.transform.FindChild("EndPoint").position.z;
+		Transform end = piece.transform.FindChild("EndPoint");
+		Assert.NotNull(end);
+		return end.position.z;
 	}
 
 	[Fact]
@@ -41,16 +48,20 @@
 		// After piece 2 the next piece starts 100 past the end point.
 		Assert.Equal(EndOf(before) + 100f, Lay(create).transform.position.z);
 
-		create.platformIdx = 4;
-		int broken = 0;
-		// Piece 4 repeats while the index stays 4, and the run must end within 40 lays.
-		while (create.platformIdx == 4)
+		// Piece 4 repeats while the index stays 4, and each run must end within 40 lays. The lays
+		// are capped at 40 so that a run that never ends fails instead of hanging the test.
+		for (int run = 0; run < 5; run++)
 		{
-			Assert.Equal("Piece4", Lay(create).name);
-			broken++;
+			create.platformIdx = 4;
+			int broken = 0;
+			while (create.platformIdx == 4 && broken < 40)
+			{
+				Assert.Equal("Piece4", Lay(create).name);
+				broken++;
+			}
+			Assert.True(broken < 40, "Piece 4 ran for 40 lays without ending");
+			Assert.Equal(0, create.platformIdx);
 		}
-		Assert.Equal(0, create.platformIdx);
-		Assert.True(broken < 40);
 
 		for (int i = 0; i < 10; i++)
 		{
